Every call to Sign leaves unmanaged memory behind. The structures built for the native signing call, and the strings and nested blocks they point to, are never given back. When signing by subject, the certificate context created for the call is kept as well. A failed certificate lookup also leaves a buffer behind. In a process that signs many files, this grows until the process exits.

After Sign returns or throws, everything it allocated for that call should be released. The caller's own certificate object must stay usable, and signing results and error messages should not change.

The finally blocks in both Sign overloads look like cleanup, but they release nothing. They call Marshal.DestroyStructure on each pointer, and that method only frees what the marshaler itself allocated for reference-type fields, such as a string field. It never frees the block that the pointer addresses. The blocks here come from Marshal.AllocHGlobal, as the builder lines for the signature info and the provider info show, and only Marshal.FreeHGlobal returns those.

The nested data is lost too. These structures hold their strings and inner structures as plain IntPtr fields, and the marshaler treats an IntPtr as an opaque number. DestroyStructure on a SIGNER_CERT therefore does not follow Union1.pCertStoreInfo, and on a SIGNER_PROVIDER_INFO it does not touch pwszProviderName or the key container name. Each successful call probably loses every block that its builders allocate.

The subject overload loses one more resource. CreateSignerCert(string) makes a fresh native context with CertCreateCertificateContext from the certificate's encoded bytes. That context has its own reference count and has to be given back with CertFreeCertificateContext, which the class does not import yet. The certificate-object overload is different: its context is the Handle of the certificate the caller passed in, and freeing it would pull the context out from under a live managed object.

That difference decides the shape of the fix. Two helpers, for the subject info and the provider info, need only a pointer, because whatever hangs off those structures belongs to the call. The helper for SIGNER_CERT also takes a flag saying whether the context is released, and each overload passes the value that matches where its context comes from. Nothing in the structure itself records this: pSigningCert is just a pointer in both cases, so guessing from the structure is not possible.

I considered having the builders hand back a list of allocations for Sign to free in a loop. That would change every builder's signature and still need separate treatment for the certificate context, which is not an HGLOBAL block. Reading the structure back with Marshal.PtrToStructure keeps the builders' signatures as they are and uses the fields that already hold the addresses. Simply swapping DestroyStructure for FreeHGlobal on the outer pointers would be shorter, but it would throw away the only route to the inner blocks and leave them leaked.

Order matters inside the helpers. The inner pointers have to be copied out before the outer block is freed, so each helper reads the structure first and frees the outer block last. In the subject helper, the file info is read before its own block goes, because the file name pointer lives inside it. In the certificate helper, the store info is read and its context released before the store info buffer is freed.

There is a separate leak on the failure path in CreateSignerCert(string). It allocates the store info buffer and only then calls FindCertBySubject. If the lookup throws, the method never returns a pointer, so the caller's ptrSignerCert is still zero and no cleanup in Sign can reach the buffer. Moving the lookup to the first statement fixes this without a try block. The method takes the same argument and lets the same exception out; only the allocation comes later.

Take a call with the subject "Test Signer" where the lookup throws. Under the present lines, one store info buffer is already allocated, ptrSignerCert is IntPtr.Zero, the finally block skips it, and the buffer is lost. Under the new lines the exception leaves before any allocation in that builder, FreeSignerCert receives zero and returns at once, and the other pointers are zero as well, so the call leaves nothing behind.

Now take a subject that matches and a signing call that succeeds. Today ptrSignerCert is nonzero, DestroyStructure runs and changes nothing, and the context from CertCreateCertificateContext keeps its one reference until the process exits. With the new lines, FreeSignerCert is called with true, so that reference is dropped and both certificate blocks go back to the heap. A hundred such calls leave a hundred contexts today and none afterwards. For the overload that takes an X509Certificate the flag is false, so both blocks are freed and the certificate's Handle remains valid for the caller's next use.

Zero pointers need care, because a builder can throw halfway through the sequence. The three helpers return early on IntPtr.Zero. For the signature info, which has no nested allocations to follow, a direct Marshal.FreeHGlobal is enough, since it does nothing for a zero pointer. The same holds for the two provider strings: StringToHGlobalUni gives zero for a null string. Provider info is often zero, and that remains an ordinary case. The context gets an explicit zero check because CertCreateCertificateContext can return a null pointer on failure.

Freeing in the finally block should be safe with respect to the native side. The signing call is synchronous, and any signer context it returns is probably released before control comes back to Sign; that is worth confirming before relying on it. Two comments also stop being true and need new wording: the one saying that Sign destroys the signature structure, and the summary stating that the store info buffer is allocated before the lookup.

A test should pin down ownership first: sign two files in a row with the same X509Certificate2 object, then read its Handle and raw data, which would fail if the flag were wrong. A second should loop over a subject that does not exist and check that the same exception still comes out each time. Heap growth is harder to assert exactly, but signing one small file repeatedly by subject and comparing private bytes after a warm-up would show whether the cleanup holds. None of this needs a timestamp server, because the allocations being freed do not depend on the URL.

@@ -142,6 +142,13 @@
         [DllImport("Crypt32.DLL", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr CertCreateCertificateContext(int dwCertEncodingType, byte[] pbCertEncoded, int cbCertEncoded);
 
+        /// <summary>
+        /// The CertFreeCertificateContext function releases one reference to a certificate context,
+        /// such as the one returned by CertCreateCertificateContext.
+        /// </summary>
+        [DllImport("Crypt32.DLL", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool CertFreeCertificateContext(IntPtr pCertContext);
+
         #endregion
 
         /// <summary>
@@ -205,14 +212,11 @@
             }
             finally
             {
-                // Runs on both success and failure; each structure is destroyed only if its
-                // builder returned a pointer.
-                if (ptrSignerCert != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSignerCert, typeof(SIGNER_CERT));
-                if (ptrSubjectInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSubjectInfo, typeof(SIGNER_SUBJECT_INFO));
-                if (ptrSignatureInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSignatureInfo, typeof(SIGNER_SIGNATURE_INFO));
+                // Runs on both success and failure; a pointer that is still zero is skipped. The
+                // certificate context was created for this call, so it is released too.
+                FreeSignerCert(ptrSignerCert, true);
+                FreeSignerSubjectInfo(ptrSubjectInfo);
+                Marshal.FreeHGlobal(ptrSignatureInfo);
             }
         }
 
@@ -252,16 +256,14 @@
             }
             finally
             {
-                if (ptrSignerCert != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSignerCert, typeof(SIGNER_CERT));
-                if (ptrSubjectInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSubjectInfo, typeof(SIGNER_SUBJECT_INFO));
-                if (ptrSignatureInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrSignatureInfo, typeof(SIGNER_SIGNATURE_INFO));
+                // The certificate context is the Handle of the caller's certificate, so it is not
+                // released here.
+                FreeSignerCert(ptrSignerCert, false);
+                FreeSignerSubjectInfo(ptrSubjectInfo);
+                Marshal.FreeHGlobal(ptrSignatureInfo);
                 // Provider info exists only when GetProviderInfo found a CSP private key, so this
-                // check is often false.
-                if (ptrProviderInfo != IntPtr.Zero)
-                    Marshal.DestroyStructure(ptrProviderInfo, typeof(SIGNER_PROVIDER_INFO));
+                // pointer is often zero.
+                FreeSignerProviderInfo(ptrProviderInfo);
             }
         }
 
@@ -377,11 +379,13 @@
 
         /// <summary>
         /// Builds a SIGNER_CERT that points to a SIGNER_CERT_STORE_INFO holding a native
-        /// certificate context for the certificate found by subject. The store-info buffer is
-        /// allocated before the lookup and filled once the context exists.
+        /// certificate context for the certificate found by subject. The lookup runs before
+        /// anything is allocated, so a failed lookup leaves no buffer behind.
         /// </summary>
         private static IntPtr CreateSignerCert(string subject)
         {
+            X509Certificate foundCert = FindCertBySubject(subject);
+
             SIGNER_CERT cert = new SIGNER_CERT();
             cert.cbSize = (uint)Marshal.SizeOf(typeof(SIGNER_CERT));
 
@@ -391,7 +395,6 @@
             cert.Union1.pCertStoreInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIGNER_CERT_STORE_INFO)));
             cert.hwnd = IntPtr.Zero;
 
-            X509Certificate foundCert = FindCertBySubject(subject);
             // Creates a new native context from the found certificate's encoded bytes, rather than
             // taking its Handle. The encoding type constant is passed through unchanged.
             var ptrCertContext = CertCreateCertificateContext(0x00010001, foundCert.GetRawCertData(), foundCert.GetRawCertData().Length);
@@ -480,7 +483,7 @@
             signatureInfo.psAuthenticated = IntPtr.Zero;
             signatureInfo.psUnauthenticated = IntPtr.Zero;
 
-            // Written once into its own buffer; Sign destroys it as SIGNER_SIGNATURE_INFO in its
+            // Written once into its own buffer, with no nested allocations; Sign frees it in its
             // finally block.
             var ptrSignatureInfo = Marshal.AllocHGlobal(Marshal.SizeOf(signatureInfo));
             Marshal.StructureToPtr(signatureInfo, ptrSignatureInfo, false);
@@ -528,6 +531,59 @@
             Marshal.StructureToPtr(providerInfo, ptrProveiderInfo, false);
 
             return ptrProveiderInfo;
+        }
+
+        /// <summary>
+        /// Frees a SIGNER_CERT and its store info. Pass true for freeCertContext only when the
+        /// context was created by CertCreateCertificateContext, not taken from a Handle.
+        /// </summary>
+        private static void FreeSignerCert(IntPtr ptrSignerCert, bool freeCertContext)
+        {
+            if (ptrSignerCert == IntPtr.Zero)
+                return;
+
+            var signerCert = (SIGNER_CERT)Marshal.PtrToStructure(ptrSignerCert, typeof(SIGNER_CERT));
+            var ptrCertStore = signerCert.Union1.pCertStoreInfo;
+            var certStore = (SIGNER_CERT_STORE_INFO)Marshal.PtrToStructure(ptrCertStore, typeof(SIGNER_CERT_STORE_INFO));
+
+            if (freeCertContext && certStore.pSigningCert != IntPtr.Zero)
+                CertFreeCertificateContext(certStore.pSigningCert);
+
+            Marshal.FreeHGlobal(ptrCertStore);
+            Marshal.FreeHGlobal(ptrSignerCert);
+        }
+
+        /// <summary>
+        /// Frees a SIGNER_SUBJECT_INFO with its index slot, file info and file name.
+        /// </summary>
+        private static void FreeSignerSubjectInfo(IntPtr ptrSubjectInfo)
+        {
+            if (ptrSubjectInfo == IntPtr.Zero)
+                return;
+
+            var subjectInfo = (SIGNER_SUBJECT_INFO)Marshal.PtrToStructure(ptrSubjectInfo, typeof(SIGNER_SUBJECT_INFO));
+            var ptrFileInfo = subjectInfo.Union1.pSignerFileInfo;
+            var signerFileInfo = (SIGNER_FILE_INFO)Marshal.PtrToStructure(ptrFileInfo, typeof(SIGNER_FILE_INFO));
+
+            Marshal.FreeHGlobal(signerFileInfo.pwszFileName);
+            Marshal.FreeHGlobal(ptrFileInfo);
+            Marshal.FreeHGlobal(subjectInfo.pdwIndex);
+            Marshal.FreeHGlobal(ptrSubjectInfo);
+        }
+
+        /// <summary>
+        /// Frees a SIGNER_PROVIDER_INFO with its provider and key container names.
+        /// </summary>
+        private static void FreeSignerProviderInfo(IntPtr ptrProviderInfo)
+        {
+            if (ptrProviderInfo == IntPtr.Zero)
+                return;
+
+            var providerInfo = (SIGNER_PROVIDER_INFO)Marshal.PtrToStructure(ptrProviderInfo, typeof(SIGNER_PROVIDER_INFO));
+
+            Marshal.FreeHGlobal(providerInfo.pwszProviderName);
+            Marshal.FreeHGlobal(providerInfo.Union1.pwszKeyContainer);
+            Marshal.FreeHGlobal(ptrProviderInfo);
         }
 
         /// <summary>
